The posted-filter tests only ever run one side of each comparison: greater than, greater than or equal to, less than on dates, and equal to. The opposite operators (less than or equal to, less than on numbers, greater than or equal to on dates, not equal to on bools and enums, and "does not contain") never run through the posted path. A wrong boundary or a flipped negation in any of them would pass unnoticed. I want each posted filter checked against its opposite so that together they split the test products cleanly, and I want the negated text predicate pinned as well.

Today `PostedFiltersBecomeTypedFilters` posts Qty with `IsGreaterThan`, Price with `IsGreaterThan`, Weight with `IsGreaterThanOrEqualTo`, Added with `IsLessThan`, and InStock and Status with `IsEqualTo`. It runs them through the `Ids` helper and compares the ids it gets with fixed lists. That covers parsing and the positive operators. The inverse operators never reach the query. The only trace of `DoesNotContain` is the format string that `InfoHelper.ToString` returns, and that says nothing about the predicate a `FilterManager` builds from it.

Another fixed-list case per operator would be the obvious approach. That would mean writing out the complement of every existing set, and those sets depend on test data whose full extent I only know from the comments. For Qty > 5 the comment gives 1, 3 and 5. The ids that are left depend on how many products `Product.All()` returns, which is probably five but not something I want to hard-code again.

So I pair each existing filter with its opposite and check three things that hold whatever the data is. The ids that match the opposite under `And` must equal all ids minus the ids the filter matches, in source order. Combining the two with `And` must give nothing. Combining them with `Or` must give every id. I take "all ids" straight from `Product.All().Select(p => p.Id)`, so no list gets copied into the test. `Ids` projects in source order, and `Except` keeps the order of its first sequence, so sequence equality is the right comparison.

To stop the check from passing vacuously, the helper also asserts that the first filter matches at least one product and does not match all of them. If both sides matched everything, or nothing, a broken opposite could still look fine. From the comments in the existing test, every filter I reuse matches a proper subset. Qty > 5 matches 1, 3 and 5. Price > 8 matches 3 and 4. Weight >= 2.5 matches 2 and 3. Added before the cut-off matches 1. InStock true matches 1, 3 and 5. Status Closed matches 2.

The boundaries are the interesting cases. Price has a product at exactly 8m. The existing comment says 8m is left out of Price > 8, so with the new check that product must appear under `IsLessThanOrEqualTo` "8". If that operator were wired to strict less-than, the product would vanish from both sides, and the `Or` assertion would catch it. Weight has the same shape at 2.5. That value sits on the `>=` side, so `IsLessThan` "2.5" must give exactly the ids that weigh 1.5 or 0. The date pair works the same way around 2026-02-15.

For the bool and enum fields the opposite is `IsNotEqualTo` with the same value, because `ApplicableFilterOperators` offers only equality and inequality there. The enum pair has to go through the "Name|Type" posting form again, so I build that name once in the new test and reuse it for both filters.

I write the check as a private static helper next to `Ids`, since it is a way of running filters and belongs beside the helper it calls. The new fact then reduces to six readable lines, one per field. The alternative of an array of tuples looped over in the fact reads worse and hides which pair failed. With separate calls the failing line number points straight at the pair.

The text operators get their own check. Running `DoesNotContain` on Name through `Ids` is risky because I do not know that every test product has a non-null Name. Instead I extend the existing predicate assertion. `Contains` already yields "Name.Contains(@0)". Given the "Not {0}.Contains({1})" format, the negated filter should yield "Not Name.Contains(@0)", with the value again kept out of the text as the placeholder @0. I also want to know that numeric fields are offered the operator the new test uses. So next to the existing `ApplicableFilterOperators` assertions I add one saying that "IsLessThanOrEqualTo" is among Qty's operators. That ties what the UI offers to what the query layer is now shown to handle.

Nothing existing is loosened. Every present assertion stays as it is. The helper only reads through `Ids` and `Product.All()`, and the file header comment gets a sentence mentioning the opposite-operator coverage so it still describes what the tests do. The `Ids` doc comment stays true, because every property the new filters name is already in its field list.

As a worked example, take Qty > 5. Today only that side runs and yields 1, 3, 5. Under the new test, Qty <= 5 must yield the remaining ids in order. If five products exist, that is 2 and 4. Their `And` must be empty, and their `Or` must equal the full id list. For Price > 8 against Price <= 8, the first gives 3 and 4, and the second must hold every other id, including the product priced at exactly 8m.

@@ -2,7 +2,8 @@
  * Tests the MVC layer with the test data. They cover field lists from an InfoManager, filters
  * posted as strings and turned into typed values, the per-visitor filter store, including
  * concurrent adds, and the paged view model. The Ids helper runs filters with a field list that
- * covers every property they name.
+ * covers every property they name. Each posted comparison is also checked against its opposite
+ * operator, so that the two together split the test products with no overlap and no gap.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,23 @@
 
             var par = new QueryParams(new FilterManager(logicalOperator, new Collection<FilterDefinition>(filters)), null) { Fields = fields };
             return Product.All().PrepareQuery<Product, Product>(par).Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// A filter and its opposite split the test products: no product matches both, every
+        /// product matches one of them, and the opposite keeps the rest in their original order.
+        /// The first filter must match some products but not all, or the check would prove nothing.
+        /// </summary>
+        private static void AssertSplit(FilterDefinition filter, FilterDefinition opposite)
+        {
+            int[] all = Product.All().Select(p => p.Id).ToArray();
+            int[] matched = Ids(LogicalOperator.And, filter);
+
+            Assert.NotEmpty(matched);
+            Assert.NotEqual(all, matched);
+            Assert.Equal(all.Except(matched), Ids(LogicalOperator.And, opposite));
+            Assert.Empty(Ids(LogicalOperator.And, filter, opposite));
+            Assert.Equal(all, Ids(LogicalOperator.Or, filter, opposite));
         }
 
         [Fact]
@@ -128,13 +146,33 @@
             Assert.Throws<FormatException>(() => Posted("Price", FilterOperator.IsGreaterThan, "abc"));
             // The value is not written into the predicate; it becomes the placeholder @0.
             Assert.Equal("Name.Contains(@0)", new FilterManager(LogicalOperator.And, new Collection<FilterDefinition> { name }).Predicate.Where);
+            // The negated form wraps the same call and still keeps the value out of the text.
+            var notName = Posted("Name", FilterOperator.DoesNotContain, "u");
+            Assert.Equal("Not Name.Contains(@0)", new FilterManager(LogicalOperator.And, new Collection<FilterDefinition> { notName }).Predicate.Where);
 
             // A string field is offered 14 operators, while bool and enum fields get only
             // equality. For "Status|x" the part before the bar picks the property.
             Assert.Equal(14, InfoHelper.ApplicableFilterOperators<Product>("Name").Count);
             Assert.Equal(new[] { "IsEqualTo", "IsNotEqualTo" }, InfoHelper.ApplicableFilterOperators<Product>("InStock"));
             Assert.Equal(new[] { "IsEqualTo", "IsNotEqualTo" }, InfoHelper.ApplicableFilterOperators<Product>("Status|x"));
+            // Numeric fields are offered the opposite comparisons too, and those are run below.
+            Assert.Contains("IsLessThanOrEqualTo", InfoHelper.ApplicableFilterOperators<Product>("Qty"));
             Assert.Equal("Not {0}.Contains({1})", InfoHelper.ToString(FilterOperator.DoesNotContain));
+        }
+
+        [Fact]
+        public void OppositePostedFiltersSplitTheProducts()
+        {
+            // Each comparison posted above is paired with its opposite. A wrong operator shows up
+            // as a product matched twice or not at all. Values on the boundary go to exactly one
+            // side: the 8m product fails Price > 8 and must pass Price <= 8.
+            string status = "Status|" + typeof(Status).AssemblyQualifiedName;
+            AssertSplit(Posted("Qty", FilterOperator.IsGreaterThan, "5"), Posted("Qty", FilterOperator.IsLessThanOrEqualTo, "5"));
+            AssertSplit(Posted("Price", FilterOperator.IsGreaterThan, "8"), Posted("Price", FilterOperator.IsLessThanOrEqualTo, "8"));
+            AssertSplit(Posted("Weight", FilterOperator.IsGreaterThanOrEqualTo, "2.5"), Posted("Weight", FilterOperator.IsLessThan, "2.5"));
+            AssertSplit(Posted("Added", FilterOperator.IsLessThan, "2026-02-15"), Posted("Added", FilterOperator.IsGreaterThanOrEqualTo, "2026-02-15"));
+            AssertSplit(Posted("InStock", FilterOperator.IsEqualTo, "true"), Posted("InStock", FilterOperator.IsNotEqualTo, "true"));
+            AssertSplit(Posted(status, FilterOperator.IsEqualTo, "Closed"), Posted(status, FilterOperator.IsNotEqualTo, "Closed"));
         }
 
         [Fact]
